Items in the shop show the wrong text. The plain-string getters for an item's name and shop description return the fixed words "ITEM" and "SHOP DESCRIPTION" whenever a localized string is assigned, instead of the actual translated text. Any screen that reads the item name or the description as a string gets the same two words for every item, in every language. Both getters should return the text for the active locale. The existing "A misterious Item" fallback should still apply when nothing is assigned, and also when the lookup comes back empty.

Each item carries two localized strings, `itemName` and `shopDes`, and offers them in two forms. `GetItemNameLoca` and `GetShopDescriptionStrin` hand out the `LocalizedString` itself, or null when it is unset. `ItemName` (through the private `GetItemName`) and `GetShopDescription` are meant to give a ready-to-display `string`. The string versions check `IsEmpty` correctly and return "A misterious Item" when nothing is assigned. When a string is assigned, though, they never read it. They return the literals "ITEM" and "SHOP DESCRIPTION". The doc comment on `GetItemName` even states that it returns fixed text.

This matters because the shop layer uses the plain strings. Its item view returns `item.ItemName` and `item.GetShopDescription()` for the name and description. Every properly configured item therefore shows up there as "ITEM" with "SHOP DESCRIPTION", whatever the table contains and whatever locale is active. Only items with nothing assigned produce real text, and that text is the fallback. The localized-string accessors work, because the collected-item display binds them to localize events. The bug is confined to the two string getters.

The fix is to resolve the assigned `LocalizedString` for the current locale. The file already imports `UnityEngine.Localization`, and `LocalizedString.GetLocalizedString()` returns the translated text synchronously, which is what a `string`-returning getter needs. An async lookup with a completion callback does not fit these signatures, and callers expect a value right away. I do not want to push callers toward the `Loca`/`Strin` variants either, since the string getters are part of the public surface and should simply work.

Both getters need the same logic, so I put it in one private helper, `ResolveText`, which takes a `LocalizedString`. If the reference is null or empty, it returns the fallback, as both getters do today. Otherwise it asks the library for the localized text and, if that comes back null or empty, it returns the fallback too. That way a string that is assigned but yields nothing still never shows up as a blank label. The fallback text "A misterious Item" appears in both getters, so I move it into a private const, `FallbackText`, with the spelling unchanged. It is the same string players already see for unset items.

Two examples make the difference concrete. Take an item whose `itemName` is unset. Today `ItemName` returns "A misterious Item", and it still does, because `ResolveText` returns `FallbackText` on the same `IsEmpty` check. Now take an item whose `itemName` points to a table entry that reads "Brain" in the active locale. Today `ItemName` returns "ITEM". Afterwards it returns "Brain", and in another locale it returns that locale's entry. `GetShopDescription` behaves the same way with `shopDes`: "SHOP DESCRIPTION" becomes the translated description.

There are a few edge cases. If the localization system is not yet initialised, `GetLocalizedString` will probably wait for it to finish, which is acceptable for shop UI but could be a concern on platforms that do not support blocking completion. That still needs checking for the targets this game ships on. When an entry is missing, the library may return its own "no translation" placeholder rather than an empty string, depending on project settings. Such text passes through unchanged, and only null or empty results trigger the fallback. The `Loca` and `Strin` accessors are left alone, so their null-on-unset contract and the displays that bind them are unaffected.

Beyond the getters, two comments change. The summary on `GetItemName` that calls its output fixed text becomes false and has to say it returns the localized name. The file header, which mentions only the fallback, should also say that the text getters resolve for the current locale. Names, signatures and return types stay the same, so the shop code and the subclasses compile unchanged. The only visible change for callers is the text these two getters return.

A test should cover three things for each getter. An unset string yields "A misterious Item". An assigned string whose entry resolves yields the entry's text for the selected locale, and it changes when the locale changes. An assigned string that resolves to an empty value still yields "A misterious Item".

@@ -1,7 +1,8 @@
 /*
  * Base asset for every collectible item, holding its sprite, ID, drop probability, price and
  * localized texts; subclasses define whether and how a user collects it. In the editor the ID is
- * kept equal to the asset name, and the text getters fall back when a localized string is unset.
+ * kept equal to the asset name. The text getters resolve the localized strings for the current
+ * locale and fall back to a generic text when a string is unset or resolves to nothing.
  */
 using UnityEngine.Localization;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public LocalizedString shopDes;
     [SerializeField] LocalizedString itemName;
     [SerializeField] ItemTypes itemType = ItemTypes.Item;
+
+    const string FallbackText = "A misterious Item";
 
     public abstract bool Collect(IToolUser toolUser);
     public abstract bool CanCollect(IToolUser toolUser);
@@ -53,11 +56,7 @@
 
     public string GetShopDescription()
     {
-        if (shopDes == null || shopDes.IsEmpty)
-        {
-            return "A misterious Item";
-        }
-        return "SHOP DESCRIPTION";
+        return ResolveText(shopDes);
     }
 
     /// <summary>
@@ -73,16 +72,27 @@
     }
 
     /// <summary>
-    /// Returns fixed text rather than the localized value; GetItemNameLoca gives the localized
-    /// string.
+    /// Returns the item name in the current locale, or the fallback text when no name is set or
+    /// it resolves to nothing; GetItemNameLoca gives the LocalizedString itself.
     /// </summary>
     string GetItemName()
     {
-        if (itemName == null || itemName.IsEmpty)
+        return ResolveText(itemName);
+    }
+
+    /// <summary>
+    /// Resolves a localized string for the active locale, falling back to FallbackText when the
+    /// reference is unset or the lookup yields no text.
+    /// </summary>
+    string ResolveText(LocalizedString text)
+    {
+        if (text == null || text.IsEmpty)
         {
-            return "A misterious Item";
+            return FallbackText;
         }
-        return "ITEM";
+
+        string resolved = text.GetLocalizedString();
+        return string.IsNullOrEmpty(resolved) ? FallbackText : resolved;
     }
 
     public LocalizedString GetItemNameLoca()
